When this buffer misbehaves there is nothing to go on. A read or write that runs past the allocated memory ends in a bare runtime exception that does not mention the requested offset, the length or the capacity, and a write may already have copied part of its data by then. Growth is silent too, so repeated re-allocation and copying goes unnoticed. Please make both observable through the standard .NET tracing facilities, with the numbers needed to understand them. It must be off by default, and results and exception types must stay as they are.

The buffer presents several byte arrays as one continuous block, and every access is turned into a block number and an index within that block. When the arithmetic leads outside the allocated memory, nothing in this class notices. The failure surfaces in an array lookup or in Buffer.BlockCopy, and the exception speaks about an index or a count that the caller never passed in.

Take a buffer with a capacity of 4096 bytes and a Read at offset 4000 with length 200. The first pass computes Math.Min(4096 - 4000, 200), which is 96, and copies 96 bytes into the destination. The remaining 104 bytes send the loop to block 1, which does not exist, so the lookup in _blocks throws an IndexOutOfRangeException. Nothing in it says 4000, 200 or 4096.

The same mistake can look quite different. With the same buffer and an offset of 5000, the expression block.Length - srcIndex gives -904, which wins the Math.Min, and Buffer.BlockCopy rejects a negative count with an ArgumentOutOfRangeException. So two neighbouring caller errors produce two exception types, and the second complains about a count of -904 that exists only inside the loop. That is the main reason I want the original arguments recorded.

Write has the same shape and one extra consequence. An overrun of the first kind has already stored the bytes that fit before it throws, so the buffer is left partly changed. Whoever looks into it needs to know how much went in. I therefore want the message to carry the number of bytes that fit between the offset and the capacity, which is 96 in the first example and 0 in the second.

The other blind spot is growth. EnsureCapacity returns early when the capacity already suffices and otherwise allocates, without leaving any sign. The memory stream on top of this buffer calls it both for a new length and for the end of a write, so a stream fed in small pieces probably goes through many small growth steps. Each step below the full block size copies the old content, and today that cost can only be found with a profiler.

For growth I want one event per allocation with the requested size, the capacity and block count before and after, and the bytes copied. A running number per buffer makes a long chain of small steps obvious at a glance. For example, a request for 5000 bytes on a buffer of 4096 is reported as 4096 -> 8192 with 4096 bytes copied. The old values have to be taken before _capacity is overwritten, because that assignment comes before any allocation.

The number of copied bytes does not need counting inside the two branches. Only a first block smaller than BlockSize is ever copied, and as long as the previous capacity is below BlockSize that block is the whole buffer. Full blocks are carried over by reference. So the previous capacity itself is the answer when it lies between zero and BlockSize, and zero is the answer otherwise. Deriving it in one place leaves the allocation code untouched.

An obvious alternative is to validate the arguments and throw an ArgumentOutOfRangeException with a good message. I decide against it because it changes which exception arrives and also when: a failing Read or Write would no longer copy the part that fits. Some caller may depend on either. Reporting first and then letting the existing code fail exactly as before adds the information without altering behaviour.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its switch is off unless somebody configures it. Debug.Assert or Debug.WriteLine would vanish from release builds, which is where an add-in is hardest to inspect. The source takes the full type name, so it can be enabled on its own. The tracing calls depend on the TRACE symbol, which the project probably defines, as is usual; that still has to be checked.

Levels follow from meaning. Growth is normal work, so it is Verbose. An access outside the range is about to fail, so it is an Error. Both tracing methods ask the switch first and return before building the argument array, which keeps the disabled case down to a few comparisons. The two kinds also get separate event ids so that a listener can filter them. An identity number for the buffer ties an error to the growth events before it when several streams are active.

The range test itself has to be exact, or the trace becomes misleading. A length of zero or less copies nothing, so it must never be reported, even with a strange offset. Otherwise the access is outside when the offset is negative or greater than _capacity - length. A Read of 96 bytes at offset 4000 in 4096 bytes is fine, while 97 bytes is not. Subtracting the length from the capacity, rather than adding it to the offset, avoids an overflow for large offsets.

The indexer deserves the same report with a length of 1. It may be called per byte, so I want only the small comparison on the normal path and everything else in a separate method. The getter's comment currently says there is no range check, which would become false, so it has to explain that the check only reports and that the exception still comes from the array access. Offset 90000 on a buffer of 4096 bytes still fails on block 1, now with a preceding error event naming 90000 and 4096.

One corner needs care: a buffer constructed with a negative minimum takes the early return, since -1 is already greater than or equal to it, and _blocks stays null. An access then fails with a NullReferenceException. The diagnostic code must not fail first for the same reason and swallow its own message, so the block count it prints has to treat null as zero. The capacity is shown as -1 there, which is this class's own marker for nothing allocated yet.

A test should pin that the failures are unchanged: the read at 4000 with length 200 still throws IndexOutOfRangeException after 96 bytes have reached the destination, and the one at 5000 still throws ArgumentOutOfRangeException. With the source switched on, each should give exactly one error event, while a read ending exactly at the capacity and one with length zero give none. Growing from 4096 to 8192 should give one verbose event. Since the source is private, such a test probably has to enable it through configuration or reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace RalviRio.Core
 {
@@ -16,6 +17,24 @@
         public const int BlockSize = 80 * 1024;
         public const int SubBlockSize = 4 * 1024;
 
+        /// <summary>
+        /// Event ids of the trace source: one for allocations, one for accesses outside of the
+        /// allocated range.
+        /// </summary>
+        private const int GrowthEventId = 1;
+        private const int OutOfRangeEventId = 2;
+
+        /// <summary>
+        /// Named after the full type name. Silent until a level is configured for that name.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(MSBuffer).FullName);
+
+        /// <summary>
+        /// Number of allocations made so far, including the one in the constructor.
+        /// </summary>
+        private int _growths;
+
         private byte[][] _blocks;
 
         /// <summary>
@@ -55,6 +74,8 @@
             // blocks and data.
             if (_capacity >= minCapacity)
                 return;
+            int previousCapacity = _capacity;
+            int previousBlocks = BlockCount;
             _capacity = minCapacity;
 
             if (_capacity <= BlockSize)
@@ -102,6 +123,59 @@
                 }
                 _blocks = newBlocks;
             }
+
+            ++_growths;
+            TraceGrowth(minCapacity, previousCapacity, previousBlocks);
+        }
+
+        /// <summary>
+        /// Number of allocated blocks, 0 if nothing is allocated yet.
+        /// </summary>
+        private int BlockCount
+        {
+            get { return _blocks == null ? 0 : _blocks.Length; }
+        }
+
+        /// <summary>
+        /// Reports a finished allocation. A request for 5000 bytes on a buffer of 4096 bytes is
+        /// reported as 4096 -&gt; 8192 with 4096 bytes copied.
+        /// </summary>
+        private void TraceGrowth(int requested, int previousCapacity, int previousBlocks)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // Only a first block smaller than BlockSize is ever copied, and it is the whole
+            // buffer then. Full blocks are kept by reference.
+            int oldCapacity = Math.Max(0, previousCapacity);
+            int copied = oldCapacity < BlockSize ? oldCapacity : 0;
+            _traceSource.TraceEvent(TraceEventType.Verbose, GrowthEventId,
+                "Buffer {0}: allocation {1}, requested {2} bytes, capacity {3} -> {4}, blocks {5} -> {6}, {7} bytes copied",
+                GetHashCode(), _growths, requested, oldCapacity, _capacity,
+                previousBlocks, BlockCount, copied);
+        }
+
+        /// <summary>
+        /// True if the access touches bytes outside of the allocated memory. A length of zero or
+        /// less touches nothing.
+        /// </summary>
+        private bool IsOutOfRange(int offset, int length)
+        {
+            return length > 0 && (offset < 0 || offset > _capacity - length);
+        }
+
+        /// <summary>
+        /// Reports an access that is about to fail. Does not throw; that is left to the access.
+        /// </summary>
+        private void TraceOutOfRange(string operation, int offset, int length)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+
+            int available = offset < 0 ? 0 : Math.Max(0, _capacity - offset);
+            _traceSource.TraceEvent(TraceEventType.Error, OutOfRangeEventId,
+                "Buffer {0}: {1} of {2} bytes at offset {3} is outside of capacity {4} in {5} block(s), {6} bytes fit",
+                GetHashCode(), operation, length, offset, _capacity, BlockCount, available);
         }
 
         /// <summary>
@@ -111,12 +185,16 @@
         {
             get
             {
-                // No range check. Offset 90000 maps to block 1, index 8080. Offsets at or beyond
-                // Capacity throw from the array access.
+                // Offset 90000 maps to block 1, index 8080. Offsets outside of Capacity are only
+                // reported here; the exception still comes from the array access.
+                if (IsOutOfRange(offset, 1))
+                    TraceOutOfRange("Indexer get", offset, 1);
                 return _blocks[offset / BlockSize][offset % BlockSize];
             }
             set
             {
+                if (IsOutOfRange(offset, 1))
+                    TraceOutOfRange("Indexer set", offset, 1);
                 _blocks[offset / BlockSize][offset % BlockSize] = value;
             }
         }
@@ -129,9 +207,12 @@
             int srcBlock = srcOffset / BlockSize;
             int srcIndex = srcOffset % BlockSize;
             // A length of zero or less copies nothing. The caller must keep srcOffset + length
-            // within Capacity.
+            // within Capacity; a violation is reported before the copy fails.
+            if (IsOutOfRange(srcOffset, length))
+                TraceOutOfRange("Read", srcOffset, length);
             while (length > 0)
             {
+                // Throws past the last block; the bytes that fit are already in dest by then.
                 var block = _blocks[srcBlock];
                 // Only the first block is read from srcIndex; every later block starts at index 0.
                 int blockLength = Math.Min(block.Length - srcIndex, length);
@@ -152,9 +233,12 @@
             int destBlock = destOffset / BlockSize;
             int destIndex = destOffset % BlockSize;
             // Mirrors Read: only the first block is written from destIndex; later blocks are
-            // filled from index 0.
+            // filled from index 0. A range outside of Capacity is reported before the copy fails.
+            if (IsOutOfRange(destOffset, length))
+                TraceOutOfRange("Write", destOffset, length);
             while (length > 0)
             {
+                // Throws past the last block; the bytes that fit are already stored by then.
                 var block = _blocks[destBlock];
                 int blockLength = Math.Min(block.Length - destIndex, length);
                 Buffer.BlockCopy(src, srcOffset, block, destIndex, blockLength);
